The mute test reads the sound icon by spelling out the full pixel lookup over the drawn GUI elements twice. Every other GUI read in these tests goes through the shared text lookup. Icon reads should be just as short and consistent, so later tests can check drawn images easily.

The test class already has a small `Text(x, y)` helper. It finds the first drawn GUI element whose rect starts exactly at a pixel position and returns its text, and every text assertion by pixel position uses it. The mute test needs the image of the icon at 20,737 rather than text. It therefore repeats the whole lookup, `GUI.Drawn.First(g => g.rect.x == 20 && g.rect.y == 737).image`, once after muting and once after unmuting. The logic is the same; only the field read at the end differs. A reader has to compare the two long expressions to see that they target the same spot.

I want a sibling helper, `Image(x, y)`, next to `Text`, with the same exact-position match and the same failure mode: `First` throws when nothing was drawn there, which fails the test. I considered one generic lookup that returns the element itself, with `Text` and `Image` built on it. But the element type of `GUI.Drawn` is never named in this file, so I cannot declare such a return type safely here. Two one-line helpers in the existing style stay within what the file already relies on. `Image` returns `string` because the assertions already compare `.image` with string literals through `Assert.Equal`.

Behaviour must not change. After the first tap on 50,767, `Image(20, 737)` must still yield "soundOff", and after the second tap it must yield "soundOn", exactly as the inline expressions do today. If no element is drawn at 20,737, both forms throw from `First` and the test fails the same way. The checks on the music source's mute flag, on `AudioListener.volume` and on the silent chain stay as they are. The comment describing the icon at 20,737 remains accurate.

Nothing outside this class calls these helpers. They are static and private to the test fixture, so adding `Image` affects no other file.

@@ -18,6 +18,12 @@
     /// throws if nothing was drawn there, which fails the test.
     /// </summary>
     static string Text(float x, float y) { return GUI.Drawn.First(g => g.rect.x == x && g.rect.y == y).text; }
+
+    /// <summary>
+    /// Returns the image of the first drawn GUI element whose rect starts exactly at (x, y); like
+    /// Text, it fails the test if nothing was drawn there.
+    /// </summary>
+    static string Image(float x, float y) { return GUI.Drawn.First(g => g.rect.x == x && g.rect.y == y).image; }
 
     /// <summary>
     /// Seeds the three charge counts in PlayerPrefs and only then opens the level, so the level
@@ -413,7 +419,7 @@
         Play("tap 50 767");
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("soundOff", GUI.Drawn.First(g => g.rect.x == 20 && g.rect.y == 737).image);
+        Assert.Equal("soundOff", Image(20, 737));
         for (int column = 0; column < 3; column++) Drop("Pink", column, 0);
         printed.Clear();
         Play("wait 1;tap " + Cell(0, 0));
@@ -421,6 +427,6 @@
         Play("tap 50 767");
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
         Assert.Equal(1f, AudioListener.volume);
-        Assert.Equal("soundOn", GUI.Drawn.First(g => g.rect.x == 20 && g.rect.y == 737).image);
+        Assert.Equal("soundOn", Image(20, 737));
     }
 }
